On the position screen, going back to a client looked up a moment ago means retyping or finding the trade code again. People who compare a few clients do this constantly. Let Ctrl+PageUp and Ctrl+PageDown step to the earlier and later trade codes searched with Enter on that screen, running the search each time. Keep the last 20 codes, each once, separately for every position screen and only while it is open. At either end nothing should happen. Pressing Ctrl alone in the exchange box should no longer open its list, so the shortcut works from there. Everything else stays as it is.

The key handler on the position form treats Enter as the search key. It passes true to btnSearch_Click, closes the drop-down and marks the key handled. The only text the search leaves behind is whatever stands in cmbTradeCode. As soon as another code is typed there, the form has no memory of the one before it, and nothing in this code keeps a list of them.

Take a user who searches AB12, then CD34, then EF56, and wants CD34 again. Today Ctrl+PageUp does nothing useful in this handler: it is not Enter, and it is not the C that the credit request check asks for. The user has to type CD34 again and press Enter. With the new behaviour the form holds AB12, CD34 and EF56 with its position on index 2. Ctrl+PageUp moves to index 1, puts CD34 in the box and searches it. A second press gives AB12 at index 0, and a third press leaves both the box and the grids alone.

I record the code in the Enter branch, just before the search runs. By then the prefix lookup has already replaced a partial code with the matching item, so what I keep is the resolved code and not the two letters someone typed. Recording after the search would also be possible, but then the value would depend on whether the search touches the box, and I would rather not rest on that.

The choice of keys matters more than it seems. Ctrl+C is taken by the credit request. Alt with an arrow is the familiar browser gesture, but swallowing a key while Alt is held can leave the window menu active when Alt is released. Ctrl+PageUp and Ctrl+PageDown avoid that and suggest a direction. The form handler marks them handled even when there is nowhere to go, so a focused grid or combo does not react to them by accident. The handler on the MDI parent probably has no use for this pair, but that still has to be checked.

The exchange box needs a small change for the shortcut to work there. Its own handler opens the list on any key except Escape, and holding Ctrl is itself a key press that arrives before PageUp does. Without a change, a user in that box would see the exchange list drop open on the way to the shortcut. I exclude only the bare Ctrl key. A letter, an arrow, or the C of Ctrl+C that reaches that handler still opens the list as before.

For the order of the codes I considered copying a browser, where a new entry discards everything ahead of the current position. That loses codes the user may still want. Instead, a newly searched code goes to the end and nothing ahead of the position is dropped. With AB12, CD34 and EF56 held and the position back on AB12, searching GH78 gives AB12, CD34, EF56, GH78, and the position is on GH78.

Each code is held once, compared without regard to case. Searching a code that is already held moves it to the end, so stepping back does not run into the same client several times. There is one exception: pressing Enter on the code at the current position leaves the order untouched. That is what a user does to refresh the figures, and it would be surprising if a refresh of CD34 in the middle of the list changed which client comes next.

The box can also show something other than the code at the current position, for instance a half-typed code or one searched by some other route than Enter. In that case the first step back returns to the code at the current position and does not skip past it. With AB12 and CD34 held and the position on CD34, a user who types XY and then presses Ctrl+PageUp gets CD34, not AB12. This relies on the search leaving the box text in place, which is probably so, since GetClientName serves that same text as the client name.

To put a code back I use an exact lookup and not the prefix lookup that Enter uses. A prefix lookup for AB1 could land on AB12 if that item comes first, and then the recalled client would be the wrong one. If the code is no longer among the items, the lookup gives -1, which clears the selection, and I then set the text directly. The search therefore gets the same code as before and can judge it as it judges any typed code.

Blank text is never recorded. Enter runs the search even when the combo is empty, and stepping back to an empty box helps nobody. I keep the limit at 20 codes and drop the oldest when a new one arrives. That is plenty for comparing clients and keeps the list from growing through a trading day.

The list belongs to the form instance. MdiTrading creates a plain and a docked position form, each through new PositionForm(this), and the workspace code creates its own as well. A shared static list would make a step in one window depend on searches made in another, which is confusing when the two are side by side. The constructor stays as it is, so all these callers compile and behave as they do now. Nothing is written to saved settings either, so the codes go when the form goes.

A recall goes through the same btnSearch_Click(true) call as Enter, followed by the same closing of the drop-down. Any checks or limits inside the search therefore probably apply equally to a recalled code. I do not want a second route to the server for this. A held-down key repeats and searches each code it passes, but it stops at the end of the list because a step outside the range returns before any search.

Tests should pin down the stepping first: three searches, two steps back to the first code, a third step that runs no search, then a step forward to the second code. Next come the list rules: a repeated code is held once and moves to the end, a refresh at the current position moves nothing, a difference in case does not make a new entry, and the twenty-first distinct code pushes out the first.

The remaining cases are about the box and the keys. A half-typed code followed by a step back should return the code at the current position. A code that has vanished from the items should still appear as text. Ctrl+PageUp with nothing searched yet should be marked handled and change nothing. In the exchange box, Ctrl alone should leave the list closed while a letter still opens it, and Ctrl+C should still reach the credit request.

@@ -1,6 +1,9 @@
 /*
  * Resets and initialises a position screen's grids, labels and tabs, restores each grid's saved or
- * themed colours and fonts, and routes key presses to search, close and credit-request actions.
+ * themed colours and fonts, and routes key presses to search, close, credit-request and
+ * code-recall actions.
+ * Trade codes searched with Enter are remembered per form, and Ctrl+PageUp / Ctrl+PageDown step
+ * back and forward through them, repeating the search for each.
  * Load applies theme colours, the product checkbox, setFlexGrid and then per-grid colour
  * restoration, so saved per-grid colours override theme colours on the two summary grids.
  * clearData empties the position and summary grids and raises m_ClearData. GetActiveRow maps the
@@ -20,6 +23,16 @@
 {
     public partial class PositionForm : MagicForm
     {
+        // The oldest remembered code is dropped once this many are held.
+        private const int MaxSearchedCodes = 20;
+
+        // Trade codes searched with Enter on this form, oldest first. Each code is held once,
+        // whatever its case.
+        private readonly List<string> m_arSearchedCodes = new List<string>();
+
+        // Index of the code last searched or recalled. It is -1 only while the list is empty.
+        private int m_iSearchedCode = -1;
+
         /// <summary>
         /// Stops the subscription first, then unbinds both position grids and cuts them to one row,
         /// which keeps only header row 0.
@@ -120,6 +133,10 @@
 
 
 
+        /// <summary>
+        /// Escape closes the form, Enter searches, Ctrl+C opens the credit request, and
+        /// Ctrl+PageUp / Ctrl+PageDown recall the earlier or later searched trade code.
+        /// </summary>
         private void PositionForm_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -146,6 +163,9 @@
                     cmbTradeCode.SelectedIndex = cmbTradeCode.FindString(cmbTradeCode.Text);
                 }
 
+                // Remembered after the prefix match above, so the full code is kept.
+                RememberSearchedCode(cmbTradeCode.Text);
+
                 // Enter always runs the search, even when the combo is not focused, and is marked
                 // handled so it goes no further.
                 btnSearch_Click(true);
@@ -157,6 +177,14 @@
             {
                 frmMdi.CreditRequest(cmbTradeCode.Text);
             }
+
+            // The keys are marked handled even when there is no code to step to, so the focused
+            // grid or combo never acts on them.
+            if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                RecallSearchedCode(e.KeyCode == Keys.PageUp);
+                e.Handled = true;
+            }
         }
 
         private void txtUser_KeyDown(object sender, KeyEventArgs e)
@@ -165,8 +193,10 @@
 
         private void cmbExchange_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key except Escape opens the exchange list, if it has items and is still closed.
-            if ((int)e.KeyCode != (int)Keys.Escape && cmbExchange.Items.Count > 0 && cmbExchange.DroppedDown == false)
+            // Any key except Escape and Ctrl on its own opens the exchange list, if it has items
+            // and is still closed. Ctrl is left out because it starts the code-recall shortcuts.
+            if ((int)e.KeyCode != (int)Keys.Escape && (int)e.KeyCode != (int)Keys.ControlKey
+                && cmbExchange.Items.Count > 0 && cmbExchange.DroppedDown == false)
             {
                 cmbExchange.DroppedDown = true;
             }
@@ -327,6 +357,83 @@
             }
         }
 
+        /// <summary>
+        /// Puts a searched trade code at the end of the remembered codes and makes it the current
+        /// one. Blank text is ignored, and searching the current code again changes nothing.
+        /// </summary>
+        private void RememberSearchedCode(string code)
+        {
+            if (code.Trim().Length == 0)
+            {
+                return;
+            }
+
+            int known = m_arSearchedCodes.FindIndex(c => IsSameCode(c, code));
+
+            // A repeated search of the current code is a refresh, so its neighbours stay put.
+            if (known >= 0 && known == m_iSearchedCode)
+            {
+                return;
+            }
+
+            if (known >= 0)
+            {
+                m_arSearchedCodes.RemoveAt(known);
+            }
+            else if (m_arSearchedCodes.Count >= MaxSearchedCodes)
+            {
+                m_arSearchedCodes.RemoveAt(0);
+            }
+
+            m_arSearchedCodes.Add(code);
+            m_iSearchedCode = m_arSearchedCodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Steps to the earlier or later remembered trade code, shows it in the combo and searches
+        /// it. Does nothing when there is no code in that direction.
+        /// </summary>
+        private void RecallSearchedCode(bool earlier)
+        {
+            if (m_arSearchedCodes.Count == 0)
+            {
+                return;
+            }
+
+            int target = earlier ? m_iSearchedCode - 1 : m_iSearchedCode + 1;
+
+            // When the combo shows some other text, such as a half-typed code, the first step back
+            // returns to the current code instead of skipping it.
+            if (earlier && !IsSameCode(cmbTradeCode.Text, m_arSearchedCodes[m_iSearchedCode]))
+            {
+                target = m_iSearchedCode;
+            }
+
+            if (target < 0 || target >= m_arSearchedCodes.Count)
+            {
+                return;
+            }
+
+            m_iSearchedCode = target;
+            string code = m_arSearchedCodes[target];
+
+            // An exact match is needed here, as a prefix match could pick a longer code. A code
+            // that is not among the items is shown as plain text.
+            cmbTradeCode.SelectedIndex = cmbTradeCode.FindStringExact(code);
+            if (cmbTradeCode.SelectedIndex < 0)
+            {
+                cmbTradeCode.Text = code;
+            }
+
+            btnSearch_Click(true);
+            cmbTradeCode.DroppedDown = false;
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public CiRecord GetActiveRow()
         {
             C1FlexGridClassic fg;
